When the added stars pass nine, the chest bar only fills to the top and stops. The saved count wraps to the leftover stars, but those stars never show on the bar until the next stars arrive. If enough stars arrive at once to fill the bar more than once, only one full bar's chests pay out. The bar then disagrees with the saved count and with what the screen shows when reopened.

Overflowing stars should carry on in the same animation. Every full bar should pay its three chests, then restart with closed chests and finish at the leftover count's progress.

Today `AddStars` reads the saved count, adds the new stars and clamps the sum to nine before turning it into a target with `StarsNumToProgress`. It starts the animation toward that target and saves the unclamped sum modulo nine. The clamp and the modulo disagree as soon as the sum passes nine. The bar animates to 100, while the stored count already holds the leftover stars of a new cycle.

Take 8 saved stars plus 2. The clamp gives `StarsNumToProgress(9)`, which is 100, and the saved value becomes 10 % 9 = 1. The bar climbs from 81 to 100, pays the third chest and stays full. The one leftover star is not shown anywhere. If the screen is rebuilt, `Start` sets the bar straight to `StarsNumToProgress(1)`, which is 10. So the same data shows 100 in one path and 10 in the other. On the next single star, the reset block in `SetProgressWithAnim` drops the bar to 0 and animates to 20. The first leftover star never gets its own step.

A larger jump loses more. With 0 saved plus 20 the clamp still gives 100 and the saved value is 2. Twenty stars cover two full bars and two more stars, but the animation runs to 100 only once. The three chests therefore pay 20, 50 and 125 coins once instead of twice. The current caller only adds one star at a time, so this is mostly a latent gap. It is still a real one for any future caller that adds more.

I want `AddStars` to split the sum into completed cycles and a remainder. Each completed cycle is one full bar. The fill pays whatever chests lie above the starting point. Then the bar resets to 0 with closed chests, and the remainder animates as a normal partial fill. The saved value stays exactly what it is today, sum modulo nine, so the stored key and its meaning do not change.

One case needs care. When the sum lands exactly on a multiple of nine, the remainder is 0. The current behaviour leaves the bar full, and the next call's reset block starts the new cycle. I keep that, because the full bar with the blast is the payoff moment. So when the remainder is 0 and at least one cycle completed, I drop one cycle and use 100 as the final target. For 8 + 1 that gives zero extra cycles and a target of 100, the same as today. For 3 + 6 it also gives zero extra cycles and 100, so chests two and three pay as they do now.

For the animation I give `SetProgressWithAnim` a second parameter counting full cycles to run before the final target. It gets a default of 0, so the public `SetProgress(int)` and its existing call keep compiling and behave as before. `AddStars` starts the coroutine directly with both values instead of going through `SetProgress`. With zero cycles that is the same single coroutine it starts today.

The per-point loop is needed twice now: once for each full cycle and once for the final partial fill. I move it into its own iterator that takes `fromProgress` and a target. It keeps the same one-point steps, the same blast at exactly 100, the same `CheckChests` call and the same 0.01 second wait. `SetProgressWithAnim` runs it with `yield return StartCoroutine(...)`, so the steps stay strictly in order. Because `PROGRESS_ADD` stays 1, each threshold is still hit exactly, and `ReachChestsProgress` keeps working by equality.

Between cycles the bar has to look like a fresh cycle. `initChests(0)` already does that: it puts every chest back to its closed sprite, hides `light1`, `light2` and `Text`, and disables the Animator. On re-enable the Animator probably starts from its default state, so `PlayOpenChestAnim` can play the opening again. I also switch `m_Blast` off before the restart so the next full bar can set it active afresh. The builder creates it inactive, so inactive is its resting state.

Timing matters at the restart. `PlayOpenChestAnim` turns the lights and label on one second after the open starts. The third chest opens on the very last step of a cycle. If I called `initChests(0)` at once, that pending coroutine would switch the lights back on over a closed chest a second later. So I pause 1.5 seconds at the full bar before closing the chests. That outlasts the one-second reveal and gives the player a moment to see the full bar. I keep the pause in a named constant next to the other tuning values.

`fromProgress` has to reset with the bar. `CheckChests` pays a chest only when the bar reaches its value and the animation began below it. So after each restart `fromProgress` becomes 0, and the next cycle pays all three chests. The first cycle still starts from the value captured before the existing reset block. That means chests already passed before this call do not pay twice, the same rule as today.

With the new lines, 8 saved plus 2 gives one full cycle and a remainder of 1, so a target of `StarsNumToProgress(1)`, which is 10. The bar climbs 81 to 100 and pays the third chest, since 81 is below 100. It pauses, closes the chests, then climbs 0 to 10, and 1 is saved. After that, `Start` and the animated bar agree on 10. For 0 plus 20 there are two full cycles and a remainder of 2, so all three chests pay twice, the bar ends at 20 and 2 is saved.

Callers will notice two things. Overflowing star counts now take longer to animate, and they pay one set of chest rewards per full bar crossed. Since every cycle goes through `CheckChests`, `mCoinAnimPlaying` counts every flying-coin batch. `IsCoinAnimPlaying` therefore still covers them all, once the first chest of a run has opened. Zero additions, and negative additions that leave the sum above minus nine, follow the same arithmetic as before: integer division gives zero cycles, and the remainder equals the old clamped sum.

The comments need to follow. The header says the bar steps one point at a time, and should now say it runs one full bar per nine stars passed and then continues with the leftover stars. The `AddStars` comment gives 8 + 2 as animating to 100, which is no longer true. The snap-down comment still holds, because after any cycles the bar sits at 0, at or below every target.

A test should pin down the split in `AddStars`. 8 + 1 must give no extra cycle and a target of 100. 8 + 2 must give one cycle, a target of 10 and a saved value of 1. 0 + 18 must give one extra cycle, a target of 100 and a saved value of 0. It should also check that chests reopen and pay in the second cycle, and that the lights are hidden at the restart.

@@ -2,7 +2,8 @@
  * Shows a three-chest progress bar for daily-challenge stars. Stars map onto 0–100 progress, and
  * each chest opens when the animated bar passes exactly its threshold (30, 62, 100). AddStars
  * saves the star count, which wraps after nine, and starts the SetProgressWithAnim coroutine,
- * which steps the bar one point at a time. CheckChests pays each chest's coins partly at once and
+ * which steps the bar one point at a time, fills it once for every nine stars passed and then
+ * starts over for the leftover stars. CheckChests pays each chest's coins partly at once and
  * partly through flying coins, which IsCoinAnimPlaying tracks.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
 	private const int CHESTS_OPEN_COIN_REWARD_SECOND = 50;
 	private const int CHESTS_OPEN_COIN_REWARD_THREE = 125;
     
+	/// <summary>
+	/// Pause at a full bar before a new cycle starts. It outlasts the one-second reveal of the third
+	/// chest's lights and label, so they are not switched on again over a closed chest.
+	/// </summary>
+	private const float CYCLE_RESTART_DELAY = 1.5f;
+    
     /// <summary>
     /// Counts coin-flight animations that have started but whose last coin has not yet arrived.
     /// </summary>
@@ -134,11 +141,20 @@
 	{
 		mGameData = GameData.GetInstance();
 		int starsNum = mGameData.GetInt("daily_challenge_stars_num", 0);
-		// The target is capped at nine stars (progress 100), while the saved count wraps. For
-		// example, 8 stars + 2 animates to 100 and saves 1.
-		int progress = StarsNumToProgress(Mathf.Min(starsNum + starsAdd, CHESTS_OPEN_SCORE_THREE));
-		SetProgress(progress);
-		starsNum = (starsNum + starsAdd)% CHESTS_OPEN_SCORE_THREE;
+		int totalStars = starsNum + starsAdd;
+		// Every nine stars fill the bar once, and the saved count wraps. Stars left over after the
+		// last full bar start a new cycle in the same animation. For example, 8 stars + 2 fills to
+		// 100, starts over, animates to 10 and saves 1.
+		int fullCycles = totalStars / CHESTS_OPEN_SCORE_THREE;
+		starsNum = totalStars % CHESTS_OPEN_SCORE_THREE;
+		int progress = StarsNumToProgress(starsNum);
+		if (fullCycles > 0 && starsNum == 0)
+		{
+			// Landing exactly on a full bar leaves it full; the next stars start the new cycle.
+			fullCycles--;
+			progress = CHESTS_OPEN_PROGRESS_THREE;
+		}
+		StartCoroutine(SetProgressWithAnim(progress, fullCycles));
 		
 		mGameData.SetInt("daily_challenge_stars_num", starsNum);
 	}
@@ -148,7 +164,7 @@
         StartCoroutine(SetProgressWithAnim(toProgress));
     }
     
-    private IEnumerator SetProgressWithAnim(int toProgress)
+    private IEnumerator SetProgressWithAnim(int toProgress, int fullCycles = 0)
     {
         m_ThumbAnimator.SetTrigger("rotate");
 		m_BarSp.SetActive(true);
@@ -168,12 +184,36 @@
 		}
         
         
+        // Every full cycle fills the bar to the third chest, paying the chests it passes, then
+        // starts over from zero with closed chests so the next cycle pays them again.
+        for (int cycle = 0; cycle < fullCycles; cycle++)
+        {
+            yield return StartCoroutine(FillProgress(fromProgress, CHESTS_OPEN_PROGRESS_THREE));
+            yield return new WaitForSeconds(CYCLE_RESTART_DELAY);
+            initChests(0);
+            m_Blast.SetActive(false);
+            m_MaskProgressBar.SetProgress(0);
+            fromProgress = 0;
+        }
+        
         // A target below the current value snaps down at once, with no rewards.
         if (m_MaskProgressBar.m_Progress > toProgress)
         {
             m_MaskProgressBar.SetProgress(toProgress);
         }
-        while (m_MaskProgressBar.m_Progress < toProgress)
+        yield return StartCoroutine(FillProgress(fromProgress, toProgress));
+		yield return new WaitForSeconds(0.5F);
+		m_ThumbAnimator.SetTrigger("normal");
+		m_BarSp.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Steps the bar up to toProgress one point at a time, firing the blast at a full bar and
+	/// paying each chest the bar reaches from below fromProgress.
+	/// </summary>
+	private IEnumerator FillProgress(int fromProgress, int toProgress)
+	{
+		while (m_MaskProgressBar.m_Progress < toProgress)
 		{
 			m_MaskProgressBar.SetProgress(m_MaskProgressBar.m_Progress + PROGRESS_ADD);
 			if (m_MaskProgressBar.m_Progress == CHESTS_OPEN_PROGRESS_THREE)
@@ -183,9 +223,6 @@
 			CheckChests(fromProgress, m_MaskProgressBar.m_Progress);
 			yield return new WaitForSeconds(0.01f);
 		}
-		yield return new WaitForSeconds(0.5F);
-		m_ThumbAnimator.SetTrigger("normal");
-		m_BarSp.SetActive(false);
 	}
 	
 	/// <summary>
